Removing a recipient by entry ID removes only one entry, even when several entries carry that ID. This can happen after a contact's fax number or name changes. The leftover entries stay selectable and `RecipientAlreadyExists` still reports the contact. Removal should clear every entry for that ID.

Today `RemoveRecipientFromList` asks `GetRecipientFromList` for a match and removes that single key under the lock. `GetRecipientFromList` walks every match and keeps the last one. So when two entries share a Tag, exactly one of them is removed. The inline comment says so openly.

Duplicates are possible because the dictionary is keyed by name, company and fax number, not by entry ID. A contact added once and then added again after its fax number changed gets a second key with the same Tag. The class's own notes also say a contact can have two entries. The helper that refreshes a contact calls `RemoveRecipientFromList(contact.EntryID)` and then `AddRecipientToList`, so a surviving stale entry shows up next to the fresh one.

Example: suppose the entries "janedoe;exampleltd;+49301" and "janedoe;exampleltd;+49302" both have Tag "ID1". Today `RemoveRecipientFromList("ID1")` removes one of them and returns true. `RecipientAlreadyExists("ID1")` then still returns true. After the fix both keys are gone, the call returns true, and `RecipientAlreadyExists("ID1")` returns false. For an ID with no entries, the result stays false.

I could loop on `GetRecipientFromList` until it returns a null key. That rescans the dictionary for every removal, logs its search lines each time, and releases the lock between passes. Instead, I collect every matching key in one pass inside a single lock and remove them all there. I materialise the keys with `ToList` before removing anything, so the dictionary is never changed while it is being enumerated.

The filter keeps the same null checks on `Value` and `Tag` that the lookup uses, so a null item never throws. One visible side effect is that removal no longer writes the "GetRecipientFromList.." and "Searching for recipient" log lines. The "Removed Contact{...}" line is still written once per call when anything is removed.

The class header says removal goes through `GetRecipientFromList`, which becomes false, so I reword it along with the inline comment. A test should add a contact under two fax numbers with the same entry ID, remove it by that ID, and check that `Recipients` is empty and that `RecipientAlreadyExists` returns false.

@@ -3,8 +3,8 @@
  * entry is a ListViewItem whose Tag holds the contact's entry ID. AddRecipientToList reads a
  * contact's fax number, builds the key with CreateKey, and skips contacts that have no fax number
  * or whose key already exists; the contact object itself goes into the separate Contacts list.
- * Lookup and removal go by entry ID through GetRecipientFromList, and each Add or Remove on a
- * collection runs under a lock on that collection.
+ * Lookup goes by entry ID through GetRecipientFromList, removal drops every entry with the given
+ * entry ID, and each Add or Remove on a collection runs under a lock on that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,22 @@
         {
             if (!String.IsNullOrEmpty(id))
             {
-                // A null Key in the returned pair means no entry has this ID. Only that one entry
-                // is removed, even if several entries share the ID.
-                KeyValuePair<String, ListViewItem> recipient = GetRecipientFromList(id);
-                if (recipient.Key != null)
+                // Every entry whose Tag holds this ID is removed, so a contact listed more than
+                // once leaves no stale entries behind. The keys are collected before removing.
+                List<String> keys;
+                lock (_recipients)
                 {
-                    lock (_recipients)
+                    keys = _recipients
+                        .Where(entry => entry.Value != null && entry.Value.Tag != null && entry.Value.Tag.ToString().Equals(id))
+                        .Select(entry => entry.Key)
+                        .ToList();
+                    foreach (String key in keys)
                     {
-                        _recipients.Remove(recipient.Key);
+                        _recipients.Remove(key);
                     }
+                }
+                if (keys.Count > 0)
+                {
                     OfficeIntegrations.LogFile.Log("Removed Contact{" + id + "} From list", true);
                     return true;
                 }
